When import-history lookup returns several cite-bill rows for a pair of function codes, GetAddCondition only considers the additional condition on the first row. Conditions on later rows are silently dropped, and if the first row's condition is empty nothing is merged, so the import can search more widely than configured. Callers should be able to ask, through a further true/false argument on GetAddCondition, for the additional conditions of all returned rows to be merged. Rows without a condition are ignored, and identical condition texts count once. Calls with today's four arguments must behave exactly as now.

GetAddCondition turns the cite-bill info into a DataSet, checks that the first table has at least one row, and then binds citeBillInfoDR to Rows[0]. Everything after that hangs on this one row: its 附加条件 cell decides whether a merge happens at all, and the same cell is the only text loaded into customConDoc. The guard asks whether there are rows, but the code never asks how many. A table with five rows is treated like a table with one.

That has two consequences. If the first row has a condition and the second has another, the second is lost without any sign. If the first row's cell is empty and the second row's is filled, the inner if fails and no merge takes place, so the caller gets back the GUID it passed in. In both cases the search condition is probably looser than the configuration intends, because a condition that exists in the data never reaches the session document.

I do not want to switch everyone to reading all rows. Two places in the program call this method today, both with four arguments and with false for isGetAll, and either of them may depend on the first row being the one that counts. Whether the extra rows are meant to apply together is a question about the configured data, so the caller has to decide. I therefore keep the four-argument signature and have it forward to a five-argument form with isAllRows set to false. An overload is safer than an optional parameter here: it leaves the existing signature in place for anything already compiled against it, and it does not need a newer language version.

The row selection goes into a small private method, GetCustomConditions, which returns the condition texts to merge. With isAllRows off it looks at exactly one row, the first, and returns either one text or none. With it on, it walks the whole table in row order. The row limit is a fixed 1 in the first case, which is sound because the call sits inside the check that Rows.Count is greater than 0. The outer decision then becomes whether the list has anything in it, which for a single row is the same question the IsNullOrEmpty test asks now.

I return texts and not parsed condition nodes for a reason. Today a non-empty cell is enough to enter the merge branch, even if its XML holds no XMLCondition element, and that branch is where a new GUID comes from. If I keyed the decision on the number of nodes found, such a cell would start returning the incoming GUID instead. Keeping the test on the text preserves that detail for four-argument calls, and gives the all-rows form the same rule.

The parsing step then loads each text into its own XmlDocument and gathers its XMLCondition nodes into one list. I keep the name xmlConditionNodeList so that whatever consumes it further on can go on treating it as a sequence of XmlNode. The nodes still belong to separate documents, which would matter if they were appended directly to DocSession. The consuming loop probably copies their inner XML instead, as it already has to deal with nodes from a foreign document, and that is worth confirming. The group lookup stays where it is, so all conditions go to the same first XmlConditionGroup.

Take a table of two rows where the first 附加条件 is empty and the second holds XML with one XMLCondition. Under the present lines the inner test is false and the incoming GUID is returned. A four-argument call keeps doing that, since the helper reads only row 0 and returns an empty list. With isAllRows true the list has one text, the branch is entered, one condition is gathered, and the result is saved under a new GUID.

As a second example, let row 0 hold a text A with two XMLCondition elements, row 1 a text B with one, and row 2 text A again. Today two nodes are gathered, from A alone. With the new argument true, A and B are each taken once, giving three nodes in the order A then B. The repeat is dropped by comparing the whole cell text, so two cells that mean the same but differ in whitespace would both be merged. I accept that: comparing XML for equivalence is a lot of machinery for a redundant condition. With one row the duplicate check can never fire, so it does not touch existing calls.

Malformed XML in a later row now matters when all rows are requested, because LoadXml throws for it just as it already does for the first row. I leave that alone: quietly skipping a broken condition would bring back the very loss this option is there to prevent. The throw comes while the texts are being gathered, before the condition group is looked up. The comment at the top of the file also speaks only of the first row, so it has to describe both modes.

Tests should pin the four-argument form first: a filled second row behind an empty first row still returns the incoming GUID, and a filled first row still contributes only its own conditions. For the five-argument form they should cover the two tables above, a table whose cells are all empty, which must return the incoming GUID, and the order of merged conditions. One further case should combine isGetAll with isAllRows, so that ReaderData is raised under the new key and not the old one.

@@ -1,12 +1,14 @@
 /*
  * Builds the search-condition key used when importing from history. GetAddCondition asks the
- * import-history service for the cite-bill info of two function codes. If the first row carries an
- * additional-condition XML in the 附加条件 column, it merges that XML into the session's condition XML
- * and saves the result under a new GUID. Otherwise it returns the GUID it was given. When isGetAll
+ * import-history service for the cite-bill info of two function codes. If the first row, or any row
+ * when isAllRows is set, carries an additional-condition XML in the 附加条件 column, it merges that
+ * XML into the session's condition XML and saves the result under a new GUID. Otherwise it returns
+ * the GUID it was given. Rows that repeat the same XML are merged once. When isGetAll
  * is set, ModifyNodeValue then raises ReaderData to the largest int under whichever key is
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Xml;
@@ -19,6 +21,16 @@
 {
     public static string GetAddCondition(string GUID, int OldFunCode, int sFunCode, bool isGetAll)
     {
+        // Existing callers take the additional condition of the first row only.
+        return GetAddCondition(GUID, OldFunCode, sFunCode, isGetAll, false);
+    }
+
+    /// <summary>
+    /// 取得合并附加条件后的查询条件GUID
+    /// </summary>
+    /// <param name="isAllRows">true: 合并所有行的附加条件; false: 只取第一行</param>
+    public static string GetAddCondition(string GUID, int OldFunCode, int sFunCode, bool isGetAll, bool isAllRows)
+    {
         string EMSessionMark = GUID;
         AccessROServer ser = new AccessROServer();
         DataSet OutCiteBillInfoDS = new DataSet();
@@ -30,8 +42,8 @@
             OutCiteBillInfoDS = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(OutCiteBillInfo);
             if (OutCiteBillInfoDS.Tables.Count > 0 && OutCiteBillInfoDS.Tables[0].Rows.Count > 0)
             {
-                DataRow citeBillInfoDR = OutCiteBillInfoDS.Tables[0].Rows[0];
-                if (!string.IsNullOrEmpty(citeBillInfoDR["附加条件"].ToString()))
+                List<string> customConList = GetCustomConditions(OutCiteBillInfoDS.Tables[0], isAllRows);
+                if (customConList.Count > 0)
                 {
                     EMGeneralSer emSession = new EMGeneralSer();
                     string outinfo = string.Empty;
@@ -41,10 +53,17 @@
                     emSession.ReadEMSessionXML(EMSessionMark, out message, out outinfo);
                     XmlDocument DocSession = new XmlDocument();
                     DocSession.LoadXml(outinfo);
-                    string customCon = citeBillInfoDR["附加条件"].ToString();
-                    XmlDocument customConDoc = new XmlDocument();
-                    customConDoc.LoadXml(customCon);
-                    XmlNodeList xmlConditionNodeList = XmlOperator.GetNodeList(customConDoc, "XMLCondition");
+                    // Conditions are gathered in row order, then in document order within a row.
+                    List<XmlNode> xmlConditionNodeList = new List<XmlNode>();
+                    foreach (string customCon in customConList)
+                    {
+                        XmlDocument customConDoc = new XmlDocument();
+                        customConDoc.LoadXml(customCon);
+                        foreach (XmlNode conditionNode in XmlOperator.GetNodeList(customConDoc, "XMLCondition"))
+                        {
+                            xmlConditionNodeList.Add(conditionNode);
+                        }
+                    }
                     // Only the first XmlConditionGroup in the session document receives the new
                     // conditions.
                     XmlElement xmlGroup = (XmlElement)DocSession.GetElementsByTagName("XmlConditionGroup")[0];
@@ -79,6 +98,27 @@
     }
 
     /// <summary>
+    /// 取得需要合并的附加条件XML
+    /// </summary>
+    private static List<string> GetCustomConditions(DataTable citeBillInfoDT, bool isAllRows)
+    {
+        List<string> customConList = new List<string>();
+        // The caller has checked that there is at least one row. Without isAllRows only that first
+        // row counts, even when its 附加条件 is empty.
+        int rowCount = isAllRows ? citeBillInfoDT.Rows.Count : 1;
+        for (int i = 0; i < rowCount; i++)
+        {
+            string customCon = citeBillInfoDT.Rows[i]["附加条件"].ToString();
+            // Rows that repeat the same XML contribute it once.
+            if (!string.IsNullOrEmpty(customCon) && !customConList.Contains(customCon))
+            {
+                customConList.Add(customCon);
+            }
+        }
+        return customConList;
+    }
+
+    /// <summary>
     /// 重设范围查询参数
     /// </summary>
     private static void ModifyNodeValue(string returnValue)
